When a mediator message moves the edit focus to a statement line, or expands a line to edit its splits, the grid does not scroll to that line. On a long statement the target row can sit off-screen, so the edit or split entry opens out of sight or not at all. The target line should always be brought into view first.

Two message sinks move the edit focus in grid1. Cashbook_BankStatementNewLineFocusMessageSink clamps the index to the last row, picks the item, sets CurrentCellInfo to its first column and calls BeginEdit. Cashbook_ChildStatementLineFocusMessageSink expands the item at currentRowIndex. It then defers a walk over grid1.ChildrenOfType<GridViewRow>() to recolour the selected line and start editing its first child. Neither sink scrolls. The existing comment already says that ChildrenOfType only visits rows that exist as visuals. With a virtualised grid, a line outside the visible area probably has no row, so the child-grid lookup finds nothing. BeginEdit on such an item probably opens an editor the user cannot see.

The fix is to call grid1.ScrollIntoView with the target item in both sinks, before anything depends on the row existing. In the child sink, the call goes straight after ExpandHierarchyItem and before the deferred block. Because that block runs later on the dispatcher, the grid probably has time to realise the row first. In the new-line sink, the call goes after the index is clamped, so the item scrolled to is the item edited. I prefer this to changing the dispatcher priorities. A later priority only waits longer; it does not make an off-screen row exist.

Example: with 5 items and an index of 9, the new-line sink today clamps to 4 and edits item 4 whether or not it is visible. With the change it scrolls to item 4 first and then edits it. For the child sink with index 2 on a statement scrolled far down, today the expanded row may be missing from the walk, so no child cell goes into edit. With the change the row should be realised when the walk runs. An index at or past Items.Count is still ignored by the existing guard, so nothing is scrolled in that case. The empty-grid branch, which calls BeginEdit with no current cell, stays as it is.

The header comment of the new-line sink has to mention the scroll. A test should check that after each message the target item is in the visible range and its first column, or the second column of its first child, is in edit mode.

@@ -591,7 +591,12 @@
             // Indexes past the end of Items are ignored.
             if (this.grid1.ItemsSource != null && currentRowIndex < this.grid1.Items.Count)
             {
-                this.grid1.ExpandHierarchyItem(this.grid1.Items[currentRowIndex]);
+                object targetItem = this.grid1.Items[currentRowIndex];
+                this.grid1.ExpandHierarchyItem(targetItem);
+
+                // Bring the expanded line into view first, so its row and child grid exist as
+                // visuals by the time the deferred work below looks for them.
+                this.grid1.ScrollIntoView(targetItem);
 
                 this.Dispatcher.BeginInvoke(new Action(delegate
                 {
@@ -637,7 +642,8 @@
         private void Cashbook_BankStatementNewLineFocusMessageSink(int currentRowIndex)
         {
             // Deferred so the grid has its items before an edit starts. The index is clamped to
-            // the last row: with 5 items, index 9 becomes 4. Editing starts in the first column.
+            // the last row: with 5 items, index 9 becomes 4. The line is scrolled into view and
+            // editing starts in the first column.
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate
                 {
                     if (this.grid1.ItemsSource != null && this.grid1.Items.Count > 0)
@@ -645,6 +651,9 @@
                         int maxIndex = this.grid1.Items.Count - 1;
                         currentRowIndex = currentRowIndex > maxIndex ? maxIndex : currentRowIndex;
                         object item = this.grid1.Items[currentRowIndex];
+                        // A line outside the visible area, such as one appended at the end of a
+                        // long statement, needs a realised row for BeginEdit to open.
+                        this.grid1.ScrollIntoView(item);
                         Telerik.Windows.Controls.GridViewColumn firstColumn = this.grid1.Columns[0];
                         GridViewCellInfo info = new GridViewCellInfo(item, firstColumn, this.grid1);
                         this.grid1.CurrentCellInfo = info;
